When a deck is misused, the failures that come out of it explain nothing. If one of the lists passed to buildDeck is shorter than the names, the build fails partway with a bare index error. By then some cards are already on the panel. Calling resetCards on a deck that is not yet in a container gives a null reference. A non-card child or a card with no genre or name makes getGenres and getCardByName crash with a cast or null error. I want each misuse to be reported clearly, naming the deck and the cause. Cards with missing data should simply be skipped where that is harmless.

The deck's job is narrow. It builds Card controls from four parallel lists, places them in a grid, rewinds the grid for sorting, and scans its children for genres and names. Each of these steps rests on an assumption that the code states only in comments. buildDeck's comment says every list needs at least names.Count entries. resetCards' comment says Parent must already be set. The class header says every child control is a Card. None of these assumptions is checked, so breaking one surfaces as whatever low-level exception the runtime happens to throw.

Take buildDeck first. It loops over names and calls ElementAt(i) on paths, images and details. Say names has 3 entries and images has only 2. Iterations 0 and 1 build cards and add them to Controls. On iteration 2 a Card is created, gets its name and path, and then images.ElementAt(2) throws an ArgumentOutOfRangeException about an index. The deck is left with two cards out of three, and the message does not say which list was short. Under the new code the lengths are checked before the loop. The same input throws an ArgumentException reading "Deck 'movies' needs 3 images entries, one per name, but got 2." with images as the parameter name, and no card is added. The deck's Name is already set when buildDeck runs, because MainWindow sets it in the object initializer right after construction.

I do the length check in a small private helper rather than four inline blocks, because the same null check and count check apply to three lists. A null names list gets its own ArgumentNullException, since names.Count is the reference length and nothing else can be checked without it. I check up front instead of wrapping each ElementAt in a try/catch. Checking first is what keeps the deck from ending up half-built. A catch inside the loop would still leave the earlier cards in Controls.

resetCards reads Parent.Width and Parent.Height at once. If the deck has not been added to a container, that is a NullReferenceException from inside SetBounds' argument list. The comment already says this is the caller's mistake. So the right response is an InvalidOperationException whose message tells the caller to add the deck to a container before calling resetCards. I update the comment to say the failure is now reported rather than just assumed. I considered falling back to the screen size, as the constructor does. That would quietly hide a wiring error in a method that exists to lay cards out relative to their container, so I keep it an error.

getGenres and getCardByName both use foreach(Card c in Controls). That foreach casts each child silently. If anything other than a Card ever lands in Controls, the loop throws an InvalidCastException that says something like "Unable to cast object of type 'System.Windows.Forms.Label'". That names the type but not the deck, and gives no hint that only Cards are allowed. I iterate over Control instead and route each child through one private helper. The helper uses an as-cast and throws an InvalidOperationException naming the deck, the child's type and the child's Name, and says every child must be a Card. A non-card child still fails both scans, as it does today, only with a message that points at the cause. I do not skip such children, because a stray control in a deck is a programming error.

The per-card data is a different matter. getGenres tests d.Genre.Length > 0, so a Details whose Genre is null throws a NullReferenceException. That kills the whole genre scan, and with it the filter options that MainWindow builds from movies.getGenres() plus shows.getGenres(). A missing genre means the same thing as an empty one, so string.IsNullOrEmpty(d.Genre) skips it. One card with incomplete details then no longer breaks filtering for every card. Cards with a non-empty genre still contribute exactly the same "genre," text as before.

getCardByName calls c.getName().Equals(name). A card whose name was never set, so that getName probably returns null, makes that a NullReferenceException. DeckSortFilter already handles a null result from getCardByName. So a nameless card should just not match and the search should go on, and I read the name into a local and require it to be non-null before comparing. The comparison is still string.Equals on the card's own name, so it stays case-sensitive and ordinal, and the first matching card is still returned. I extend the comment to say a card without a name never matches.

Callers see no change in behaviour on the valid path, as long as they pass well-formed input. buildDeck with equal-length lists adds the same cards in the same order. resetCards on a parented deck does the same thing. getGenres and getCardByName return the same results when every child is a named Card. What changes is the failure behaviour. Short or null lists now throw ArgumentException or ArgumentNullException before any card is added. An unparented resetCards throws InvalidOperationException. A non-card child throws InvalidOperationException instead of InvalidCastException. Null genres and null names are skipped instead of crashing.

Tests should pin down each of these. buildDeck with 3 names and 2 images throws ArgumentException with ParamName "images", and Controls.Count stays 0. A null details list throws ArgumentNullException for details. Equal-length lists still produce one card per name at the expected grid positions. resetCards on a fresh Deck with no parent throws InvalidOperationException. A deck holding a card with a null Genre and one with "Drama" returns "Drama,". getCardByName skips a nameless card and still finds a later card by its exact, case-sensitive name. A Label added to Controls makes both scans throw InvalidOperationException whose message names the deck.

@@ -26,7 +26,15 @@
         public void buildDeck(List<String> names, List<String> paths, List<String> images, List<string> details)
         {
             // The four lists are read at the same index, so each one must have at least
-            // names.Count entries.
+            // names.Count entries. They are checked up front so that a short list stops the build
+            // before any card is added, with a message naming the list.
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+            checkListLength(paths, nameof(paths), names.Count);
+            checkListLength(images, nameof(images), names.Count);
+            checkListLength(details, nameof(details), names.Count);
             for (int i = 0; i < names.Count; i++)
             {
                 Card c = new Card();
@@ -38,10 +46,25 @@
                 Controls.Add(c);
             }
         }
+        private void checkListLength(List<string> list, string listName, int count)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(listName);
+            }
+            if (list.Count < count)
+            {
+                throw new ArgumentException("Deck '" + Name + "' needs " + count + " " + listName + " entries, one per name, but got " + list.Count + ".", listName);
+            }
+        }
         public void resetCards()
         {
             // Reads Parent, so the deck must already be added to a container before this is
-            // called.
+            // called; otherwise an InvalidOperationException says so.
+            if (Parent == null)
+            {
+                throw new InvalidOperationException("Deck '" + Name + "' must be added to a container before resetCards is called.");
+            }
             SetBounds(10, 200, Parent.Width - 10, Parent.Height - 300);
             x = 10;
             y = 0;
@@ -67,10 +90,12 @@
         public string getGenres()
         {
             string s = "";
-            foreach(Card c in Controls)
+            foreach(Control control in Controls)
             {
+                Card c = asCard(control);
                 Details d = c.getDetails();
-                if(d != null && d.Genre.Length > 0)
+                // A missing genre is treated like an empty one and skipped.
+                if(d != null && !string.IsNullOrEmpty(d.Genre))
                 {
                     // Every genre string gets a trailing comma; populateFilterOptions later splits
                     // the result.
@@ -81,15 +106,27 @@
         }
         public Card getCardByName(string name)
         {
-            foreach(Card c in Controls)
+            foreach(Control control in Controls)
             {
-                // Returns the first card whose name matches, compared case-sensitively.
-                if (c.getName().Equals(name))
+                Card c = asCard(control);
+                // Returns the first card whose name matches, compared case-sensitively. A card
+                // without a name never matches.
+                string cardName = c.getName();
+                if (cardName != null && cardName.Equals(name))
                 {
                     return c;
                 }
             }
             return null;
         }
+        private Card asCard(Control control)
+        {
+            Card card = control as Card;
+            if (card == null)
+            {
+                throw new InvalidOperationException("Deck '" + Name + "' holds a " + control.GetType().Name + " control named '" + control.Name + "'; every child control must be a Card.");
+            }
+            return card;
+        }
     }
 }
